The collected-ship display is not safe to set up a second time. If `SetStartingMaterials` runs again on the same display, for example to reveal another part, it leaves the previous setup behind:

- Another copy of the full ship model is stacked under the full renderer.
- The completion handler is attached a second time if the earlier animation has not finished, so the part sound and particles play twice.
- A "whole skin" reveal still pending from the earlier setup can fire and swap in the full model over the new one.
- Old particles stay visible.

Each setup should start from a clean display.

The display is built by `SetStartingMaterials`. At the moment it stops both particle systems, shows the parts object and hides the full-ship object. It then loads the skin's model from resources, instantiates it under `fullRenderer.transform`, assigns materials to the part renderers and retargets the particle shape. Finally it adds `EvAnimationShowingCompleted` to the static `Award2014PlaneRotator.EventAwardAnimationCompleted`. When that handler runs, it removes itself, swaps the revealed part's material, plays a sound and the part effect, and, if the skin is now complete, schedules `ShowCompletedSkinParticles` half a second later with `Invoke`.

All of this assumes the method runs once per component lifetime. SkinsManager fetches the display with `GetComponentInChildren` on its collected-skin object and then sets `showPartId` and `skinID` before calling `SetStartingMaterials`. Nothing stops that object from being reused for the next reveal. When it is reused, several pieces of state from the first setup survive.

The first is the instantiated model. Nothing remembers `fs`, so a second call adds a second model under the same parent. After n calls there are n full ships stacked at the same local position. Once `FullShip` is activated they all draw, and they are never cleaned up.

The second is the event subscription. The comment says the handler unsubscribes itself, so it runs once per call. That holds only if the animation completes between calls. Suppose `SetStartingMaterials` runs twice before the award animation ends. The static event then holds two copies of the same delegate. When it fires, the invocation list is a snapshot, so both copies run, even though the first one removes one of them. The part sound plays twice, `ParticleEffect.Play()` is called twice, and for a completed skin `ShowCompletedSkinParticles` is scheduled twice.

The third is the pending `Invoke`. Suppose the first reveal completes a skin, and the display is set up again within 0.5 seconds. The new setup correctly shows `ShipParts` and hides `FullShip`. Then the old `ShowCompletedSkinParticles` fires: it plays the whole-ship sound, flips `FullShip` on and `ShipParts` off, and starts `WholeSkinEffect` on top of a display that now shows a different, unfinished state.

Finally, `Stop()` only halts emission; particles already alive finish their lifetime. A fresh setup right after a reveal therefore still shows the previous burst drifting around, shaped from the previous part's mesh.

A concrete case under the present lines: a display is set up for part 2 of a skin, the animation completes, and the skin becomes complete. A second `SetStartingMaterials` then runs for another skin 0.2 seconds later. Today the full renderer ends up with two model children, and 0.3 seconds after the second setup the full ship and the whole-skin effect appear even though the new skin is not complete. After the fix, the second setup leaves exactly one model child, the scheduled reveal is cancelled, and the parts stay visible until the new animation's own handler decides otherwise.

Another case: two setups in a row while the animation is still running. Today the event ends up with two subscriptions, and one completion plays the part sound twice. After the fix the second setup first removes any existing subscription and then adds one, so the handler runs exactly once.

I want a single cleanup step that runs at the start of every setup and brings the display back to its initial state. It does five things:

- cancels the pending `ShowCompletedSkinParticles` with `CancelInvoke`;
- removes `EvAnimationShowingCompleted` from the static event (removing a handler that is not attached is a no-op, as the comment in `OnDestroy` already relies on);
- stops both particle systems and clears their live particles;
- restores `FullShip` to inactive and `ShipParts` to active;
- destroys the model the previous setup instantiated.

To make the last step possible, the component needs to remember that model, so I add a private field that is set right after `Instantiate`.

The existing `Stop()` calls and the two `SetActive` calls move into this cleanup rather than being duplicated. The observable starting state of a first call stays as it is: effects stopped, parts shown, full ship hidden. The only difference on a first call is that the particle systems are also cleared, which has no visible effect when nothing has played yet.

I considered guarding with a flag so the event subscription is skipped when already attached. That fixes only the double handler and leaves the stacked models and the stray `Invoke` alone. I also considered reusing the old model when the skin ID matches. That would complicate the code for little gain, and it would still need the other resets. A single reset that undoes everything the setup and the completion handler can leave behind is easier to reason about, and it keeps `SetStartingMaterials` reading top to bottom as before.

There is a subtlety with destroying the old model. `Destroy` is deferred to the end of the frame, so the old and new ship could briefly coexist under the full renderer. Deactivating the old one first makes it disappear immediately.

`Clear(true)` and `Stop(true)` also act on child systems, matching what the parameterless `Stop()` did before. Tests may point both effect fields at the same particle system; stopping and clearing it twice is harmless.

The comment above the subscription becomes false once the reasoning about "once per call" depends on the reset, so I reword it to say that any stale subscription has already been removed. The `OnDestroy` unsubscription stays as it is. Unity cancels pending invokes when the behaviour is destroyed, and the spawned model is parented under the full renderer, which is probably inside the same hierarchy, so no extra teardown seems necessary there.

A test should call `SetStartingMaterials` twice on the same display and assert that `fullRenderer.transform` has a single active child. It should raise the award-completion event once after two setups and check that the handler's effects happen once. It should also verify that after a completing reveal followed by a quick re-setup, `FullShip` stays inactive and `ShipParts` active once the half-second delay has passed.

@@ -22,6 +22,10 @@
 	
 	private bool[] collectedParts;
 	
+	// Model created by the last SetStartingMaterials call, kept so a later call can replace it
+	// instead of stacking another copy under the full renderer.
+	private GameObject spawnedFullShip;
+	
 	[HideInInspector]
 	public string skinID;
 	
@@ -35,11 +39,9 @@
 	
 	public void SetStartingMaterials( )
 	{
-		ParticleEffect.Stop();
-		WholeSkinEffect.Stop();
-		
-		FullShip.SetActive(false);
-		ShipParts.SetActive(true);
+		// The same display may be set up again for another part, so clear whatever the
+		// previous setup left behind before building the new one.
+		ResetDisplay();
 		
 		Skin ShowingSkin = TSingleton<SkinsManager>.singleton.GetSkinByID( skinID );
 		
@@ -48,6 +50,7 @@
 		
 		GameObject shipModel = (GameObject) Resources.Load( ShowingSkin._ModelPath );
 		GameObject fs = (GameObject) GameObject.Instantiate(shipModel);
+		spawnedFullShip = fs;
 		fs.transform.parent = fullRenderer.transform;
 		fs.transform.localPosition = Vector3.zero;
 		fs.transform.localRotation = Quaternion.identity;
@@ -77,7 +80,8 @@
 		shape.enabled = false;
 		shape.enabled = true;
 			
-		// The handler unsubscribes itself, so it runs once per call.
+		// ResetDisplay removed any subscription left by an earlier call whose animation never
+		// finished, so the handler is attached only once. It unsubscribes itself when it runs.
 		Award2014PlaneRotator.EventAwardAnimationCompleted += EvAnimationShowingCompleted;
 	}
 	
@@ -123,6 +127,33 @@
 		WholeSkinEffect.Play(true);
 	}
 	
+	void ResetDisplay()
+	{
+		// A whole-skin reveal scheduled by an earlier setup must not fire on the new one.
+		CancelInvoke("ShowCompletedSkinParticles");
+		
+		// Removing a handler that is not subscribed does nothing, so this is safe on the first call.
+		Award2014PlaneRotator.EventAwardAnimationCompleted -= EvAnimationShowingCompleted;
+		
+		// Clear live particles too, not only emission, so nothing from the last reveal lingers.
+		ParticleEffect.Stop(true);
+		ParticleEffect.Clear(true);
+		WholeSkinEffect.Stop(true);
+		WholeSkinEffect.Clear(true);
+		
+		FullShip.SetActive(false);
+		ShipParts.SetActive(true);
+		
+		if( spawnedFullShip != null )
+		{
+			// Deactivate at once so the old model is not drawn next to the new one
+			// during the frame before Destroy takes effect.
+			spawnedFullShip.SetActive(false);
+			Destroy(spawnedFullShip);
+			spawnedFullShip = null;
+		}
+	}
+	
 	public void OnDestroy()
 	{
 		// Removing a handler that is not subscribed does nothing, so this is harmless if the
